The access names for VrefComp_5, VrefComp_8 and VrefComp_16 each spell out the same choice between the Vdda and half-Vdda vertices, and only the flag they test differs. The three copies can drift apart, and the negated test makes them harder to read than they need to be. Have that choice stated once, with every instance still resolving to exactly the name it gets today.

The three cases VrefComp_5, VrefComp_8 and VrefComp_16 carry the same body. Each tests the negation of one flag, returns VddaOverTwoADVentName when Vdda is not in use, and otherwise falls through to VddaADVentName. The only thing that varies is the flag: VddaUsedForSar0, VddaUsedForSar1 or VddaUsedForComp. What really matters here, which instance follows which routing result, is buried in three repeats of the same branch. A mistake in one copy, such as a lost negation or swapped names, would be easy to overlook.

I want the pairing of flag and vertex name in one place and only the pairing of instance and flag in the switch. A small private static helper, GetVddaAccessName, takes the flag as a bool and returns one of the two names. I phrase its test positively, so it reads as "Vdda in use, so the Vdda vertex", which matches how the flags are named. It sits right after the VddaUsedForSar1 property, next to the values it is fed. It needs no instance state, hence static.

I considered a conditional expression in each case. That is shorter, but it still writes both vertex names three times and leaves the order of the two to be checked three times. Passing the instance name into a helper that picks the flag itself would only move the switch somewhere else. I also leave the null handling where it is: VddaUsedForSar1 already answers true when RoutingResults is null, so the helper receives a settled bool and does not have to know about routing results at all.

Two inputs for VrefComp_8 show that nothing shifts. If routing results exist and IsVddaHalfUsedForSar1 is true, VddaUsedForSar1 is false; the present branch returns VddaOverTwoADVentName, and the helper called with false skips its if and returns the same constant. If RoutingResults is null, VddaUsedForSar1 is true; the present code skips the branch and returns VddaADVentName, and the helper called with true returns that as well. Each flag is still read only when its own case is reached, and only once. The comment above the cases remains correct, since it describes the outcome and not the shape of the code.

CyP5AnalogDeviceModel derives from this class, so it is affected by the same lookup, but a private helper adds nothing to what it can override or call, and the results it inherits are unchanged. The one slip this refactor could introduce is handing the wrong flag to a case. A test should therefore set the SAR0, SAR1 and comparator results to Vdda/2 one at a time, check that each of the three instances follows its own result, and check that all three give the Vdda name when there are no routing results.

@@ -299,6 +299,19 @@
         }
 
         /// <summary>
+        /// Access name of an instance that is fed from either Vdda or Vdda/2: the Vdda vertex when
+        /// Vdda is in use, and the half-Vdda vertex otherwise.
+        /// </summary>
+        private static string GetVddaAccessName(bool vddaUsed)
+        {
+            if (vddaUsed)
+            {
+                return VddaADVentName;
+            }
+            return VddaOverTwoADVentName;
+        }
+
+        /// <summary>
         /// ADVent vertex names used for graph lookups and returned as access names. The mux group
         /// name is compared against switch mux groups, and the two VRef block names feed
         /// PowerLocations.
@@ -355,23 +368,11 @@
                 // depending on the SAR0, SAR1 or comparator routing result. With no routing
                 // results they resolve to Vdda.
                 case "VrefComp_5":
-                    if (!VddaUsedForSar0)
-                    {
-                        return VddaOverTwoADVentName;
-                    }
-                    return VddaADVentName;
+                    return GetVddaAccessName(VddaUsedForSar0);
                 case "VrefComp_8":
-                    if (!VddaUsedForSar1)
-                    {
-                        return VddaOverTwoADVentName;
-                    }
-                    return VddaADVentName;
+                    return GetVddaAccessName(VddaUsedForSar1);
                 case "VrefComp_16":
-                    if (!VddaUsedForComp)
-                    {
-                        return VddaOverTwoADVentName;
-                    }
-                    return VddaADVentName;
+                    return GetVddaAccessName(VddaUsedForComp);
                 case "Vdda":
                     return "VREF_Vdda_pin";
                 case "VrefComp_2":
